The key columns of every detail table tracked for an article are written out twice: once as a comma-separated list when the stored rows are read, and again as name and type arrays when deletions are checked. The database of each table is also repeated as a literal. Nothing ties these copies together, so changing a key or adding a table means keeping several places in step by hand. Please have each table's key described once and used by both steps. Tables, order, column lists, filters and recorded deletions must stay exactly as they are.

RegistrosIniciales takes the snapshot of an article's detail rows with nine almost identical originales.Add calls. Each one repeats GetNombreTabla twice, spells the database as a literal, lists the key columns as one string and builds the same filter on oArticulo._Codigo. The only things that really vary from call to call are the table, its database and its columns.

ComprobacionesEliminacionDetalles then walks the same nine tables and states the same columns again, this time as a string array, with a parallel array of types beside it. The comment above the reads admits the coupling: the column lists match the campos arrays used in the other method. That match is kept by hand. If someone adds a column to the array and forgets the string, the check asks for a column the snapshot does not hold. In the other direction, a column that is read but not checked is left out of the delete condition without any warning.

The database has a similar problem. The comment on GetBaseDatos says it mirrors the databases used in RegistrosIniciales and that a table in another database needs both places updated. A method that already answers the question should be the one that gets asked, so the read can call GetBaseDatos with the physical name instead of repeating GESTION, COMUNES or LOTES. Its signature can stay as it is, since it takes the table name as a string and GetNombreTabla supplies exactly that.

For the columns I want one description per table: a static dictionary, camposClave, from Tabla to the ordered array of key columns. The read joins the array with a comma and a space, and the check uses the array directly. Order matters here, because the check takes the article code from the first column, so articulo stays first in every entry and the comment on the field says so.

The types need a decision. Today each call carries a types array in which nearly everything is "string". The only "int" entries sit on linea, for offers and images, and on linia, for Escandallos. No table uses either name for a text column. So instead of a second parallel structure I keep a short list, camposEnteros, with those two names, and Comprobacion derives the tipos array from it. The rest of that method can go on working with campos and tipos as local arrays holding the same values it receives now as parameters.

I also consider deriving both names and types from the snapshot DataTable itself, since it holds only the key columns. I prefer not to. The column types there depend on the database provider, and a numeric column that comes back as a decimal or a short would need its own rule to decide on quoting. Explicit names keep that decision in the code, where it is now.

With the description in one place, both methods can loop over the enum. Enum.GetValues returns the members in ascending value order, and as Tabla has no explicit values that is the declaration order: Barras, Ofertas, Referencias, Colores, Tallas, Escandallos, Imagenes, BarrasEAN128, BarrasEANAvanzados. This is also the order of the present calls in both methods, so reads and checks happen in the same sequence. Looping over the dictionary instead would rest on an enumeration order that the type does not promise. Since the enum order now carries meaning, its comment has to mention it.

The conditional tables must keep their conditions. Colores and Tallas are read only when _lTallaColor is true, and BarrasEAN128 only when _lUsaLotes is true. A small method, EstaActiva, expresses this, and the read loop asks it before adding anything. The check does not need to ask: Comprobacion already returns early when the dictionary has no key for the table, so an unread table is skipped just as it is today. With both switches off, six tables are read before and after; with both on, all nine.

Take offers as an example. Today the read passes "GESTION" and "articulo, cliente, linea", and the check receives the columns articulo, cliente and linea with the types string, string and int. Under the new lines string.Join over the Ofertas entry gives "articulo, cliente, linea", GetBaseDatos should give "GESTION" going by its comment, and the derived types are again string, string and int. For Escandallos the joined list is "articulo, componente, linia, talla, color", and linia, in third place, is the only int, as in the present arrays.

Failure behaviour deserves a look too. The flag _ControlBorrados is still reset before the condition is tested and set to true only after the whole loop, so an exception during a read leaves the check disabled, as it does now. If a future member of Tabla has no entry in camposClave, the lookup throws during the read, provided that table is active. That is better than a mismatch that only shows up when a row is deleted.

Nothing changes for callers. The offline article maintenance form constructs the class with an article, calls RegistrosIniciales and later ComprobacionesEliminacionDetalles; the constructor and both public methods keep their signatures. Comprobacion is private, so dropping its two array parameters affects only the loop that calls it. Three comments do need correcting: the one on the reads that speaks of matching lists, the GetBaseDatos one about updating both places, and the enum one that names ComprobacionesEliminacionDetalles as needing a case.

A test with a substituted OfflineConfig should pin the arguments of each GetOriginals call, in order, for the four combinations of colour and lots switches, including the exact column text. A second one should remove an offer and an Escandallos row after the snapshot and verify that the line number appears unquoted in the resulting condition while the text keys are quoted. Whether OfflineConfig can be substituted through the injector still has to be checked. Those two tests cover what this restructuring could plausibly break: order, database, column text and type.

@@ -44,6 +44,27 @@
         /// and nothing is checked later.
         /// </summary>
         private readonly int idTabrel = 10;
+        /// <summary>
+        /// Key columns of each detail table, in WHERE-clause order; used both to read the snapshot
+        /// and to build the deletes. The first column must be articulo, because Comprobacion reads
+        /// the article code from campos[0].
+        /// </summary>
+        private static readonly Dictionary<Tabla, string[]> camposClave = new Dictionary<Tabla, string[]>
+        {
+            { Tabla.Barras, new string[] { "articulo", "barras", "tallaerp", "colorerp" } },
+            { Tabla.Ofertas, new string[] { "articulo", "cliente", "linea" } },
+            { Tabla.Referencias, new string[] { "articulo", "proveedor", "talla", "color", "moneda" } },
+            { Tabla.Colores, new string[] { "articulo", "grupo", "color" } },
+            { Tabla.Tallas, new string[] { "articulo", "grupo", "talla" } },
+            { Tabla.Escandallos, new string[] { "articulo", "componente", "linia", "talla", "color" } },
+            { Tabla.Imagenes, new string[] { "articulo", "imagen", "linea" } },
+            { Tabla.BarrasEAN128, new string[] { "articulo", "ean" } },
+            { Tabla.BarrasEANAvanzados, new string[] { "articulo", "codigo" } }
+        };
+        /// <summary>
+        /// Key columns holding integers; every other key column is treated as a string.
+        /// </summary>
+        private static readonly string[] camposEnteros = new string[] { "linea", "linia" };
         private OfflineConfig _offlineConfig;
         private IBaseDA _baseDA;
 
@@ -81,29 +102,16 @@
             _ControlBorrados = false;
             if (_offlineConfig.CondicionControlMantenimiento(idTabrel))
             {
-                // Each call names the database, the table, the key columns to read and a filter on
-                // the quoted article code; the column lists match the campos arrays used in
-                // ComprobacionesEliminacionDetalles.
-                originales.Add(GetNombreTabla(Tabla.Barras), _offlineConfig.GetOriginals("GESTION", GetNombreTabla(Tabla.Barras), "articulo, barras, tallaerp, colorerp", "articulo = " + _baseDA.SQLString(oArticulo._Codigo)));
-                originales.Add(GetNombreTabla(Tabla.Ofertas), _offlineConfig.GetOriginals("GESTION", GetNombreTabla(Tabla.Ofertas), "articulo, cliente, linea", "articulo = " + _baseDA.SQLString(oArticulo._Codigo)));
-                originales.Add(GetNombreTabla(Tabla.Referencias), _offlineConfig.GetOriginals("GESTION", GetNombreTabla(Tabla.Referencias), "articulo, proveedor, talla, color, moneda", "articulo = " + _baseDA.SQLString(oArticulo._Codigo)));
-                // Colour and size tables live in COMUNES and are read only when wl_color is on;
-                // otherwise they get no dictionary key and Comprobacion skips them.
-                if (_lTallaColor)
+                // Reads the key columns of each active table, filtered on the quoted article code;
+                // inactive tables get no dictionary key and Comprobacion skips them.
+                foreach (Tabla _tabla in Enum.GetValues(typeof(Tabla)))
                 {
-                    originales.Add(GetNombreTabla(Tabla.Colores), _offlineConfig.GetOriginals("COMUNES", GetNombreTabla(Tabla.Colores), "articulo, grupo, color", "articulo = " + _baseDA.SQLString(oArticulo._Codigo)));
-                    originales.Add(GetNombreTabla(Tabla.Tallas), _offlineConfig.GetOriginals("COMUNES", GetNombreTabla(Tabla.Tallas), "articulo, grupo, talla", "articulo = " + _baseDA.SQLString(oArticulo._Codigo)));
+                    if (EstaActiva(_tabla))
+                    {
+                        string _nombreTabla = GetNombreTabla(_tabla);
+                        originales.Add(_nombreTabla, _offlineConfig.GetOriginals(GetBaseDatos(_nombreTabla), _nombreTabla, string.Join(", ", camposClave[_tabla]), "articulo = " + _baseDA.SQLString(oArticulo._Codigo)));
+                    }
                 }
-                originales.Add(GetNombreTabla(Tabla.Escandallos), _offlineConfig.GetOriginals("GESTION", GetNombreTabla(Tabla.Escandallos), "articulo, componente, linia, talla, color", "articulo = " + _baseDA.SQLString(oArticulo._Codigo)));
-                originales.Add(GetNombreTabla(Tabla.Imagenes), _offlineConfig.GetOriginals("GESTION", GetNombreTabla(Tabla.Imagenes), "articulo, imagen, linea", "articulo = " + _baseDA.SQLString(oArticulo._Codigo)));
-                // The EAN128 table in LOTES is read only when the lots module is active, under the
-                // same skip rule.
-                if (_lUsaLotes)
-                {
-                    //LOTES
-                    originales.Add(GetNombreTabla(Tabla.BarrasEAN128), _offlineConfig.GetOriginals("LOTES", GetNombreTabla(Tabla.BarrasEAN128), "articulo, ean", "articulo = " + _baseDA.SQLString(oArticulo._Codigo)));
-                }
-                originales.Add(GetNombreTabla(Tabla.BarrasEANAvanzados), _offlineConfig.GetOriginals("GESTION", GetNombreTabla(Tabla.BarrasEANAvanzados), "articulo, codigo", "articulo = " + _baseDA.SQLString(oArticulo._Codigo)));
                 // Set only after every GetOriginals call has returned, so an exception part-way
                 // leaves deletion checking off.
                 _ControlBorrados = true;
@@ -115,19 +123,8 @@
             if (originales == null) return;
             if (_ControlBorrados)
             {
-                // Each call gives the key columns in WHERE-clause order and their types: "int"
-                // values are written unquoted through Convert.ToInt32, and every other value is
-                // quoted through SQLString. The first column must be articulo, because
-                // Comprobacion reads the article code from campos[0].
-                Comprobacion(Tabla.Barras, new string[] { "articulo", "barras", "tallaerp", "colorerp" }, new string[] { "string", "string", "string", "string" });
-                Comprobacion(Tabla.Ofertas, new string[] { "articulo", "cliente", "linea" }, new string[] { "string", "string", "int" });
-                Comprobacion(Tabla.Referencias, new string[] { "articulo", "proveedor", "talla", "color", "moneda" }, new string[] { "string", "string", "string", "string", "string" });
-                Comprobacion(Tabla.Colores, new string[] { "articulo", "grupo", "color" }, new string[] { "string", "string", "string" });
-                Comprobacion(Tabla.Tallas, new string[] { "articulo", "grupo", "talla" }, new string[] { "string", "string", "string" });
-                Comprobacion(Tabla.Escandallos, new string[] { "articulo", "componente", "linia", "talla", "color" }, new string[] { "string", "string", "int", "string", "string" });
-                Comprobacion(Tabla.Imagenes, new string[] { "articulo", "imagen", "linea" }, new string[] { "string", "string", "int" });
-                Comprobacion(Tabla.BarrasEAN128, new string[] { "articulo", "ean" }, new string[] { "string", "string" });
-                Comprobacion(Tabla.BarrasEANAvanzados, new string[] { "articulo", "codigo" }, new string[] { "string", "string" });
+                foreach (Tabla _tabla in Enum.GetValues(typeof(Tabla)))
+                    Comprobacion(_tabla);
             }
         }
 
@@ -294,8 +291,12 @@
         /// For one table, finds the original rows missing from the current data and records a
         /// delete for each; offer rows are also removed from CTRL_OFER.
         /// </summary>
-        private void Comprobacion(Tabla tabla, string[] campos, string[] tipos)
-        {
+        private void Comprobacion(Tabla tabla)
+        {
+            string[] campos = camposClave[tabla];
+            // "int" values are written unquoted through Convert.ToInt32, and every other value is
+            // quoted through SQLString.
+            string[] tipos = campos.Select(c => camposEnteros.Contains(c) ? "int" : "string").ToArray();
             string _nombreTabla = GetNombreTabla(tabla);
             // Tables that were never read, such as colours when wl_color is off, are left alone.
             if (originales == null || (!originales.Keys.Contains(_nombreTabla)))
@@ -367,9 +368,19 @@
         }
 
         /// <summary>
-        /// Mirrors the databases used in RegistrosIniciales: COMUNES for colours and sizes, LOTES
-        /// for EAN128, and GESTION for everything else. A table added in another database needs
-        /// both places updated.
+        /// Colour and size tables are read only when wl_color is on, and the EAN128 table only
+        /// when the lots module is active; every other table is always read.
+        /// </summary>
+        private bool EstaActiva(Tabla tabla)
+        {
+            if (tabla == Tabla.Colores || tabla == Tabla.Tallas) return _lTallaColor;
+            if (tabla == Tabla.BarrasEAN128) return _lUsaLotes;
+            return true;
+        }
+
+        /// <summary>
+        /// Database of each table, for the snapshot and for the delete records: COMUNES for colours
+        /// and sizes, LOTES for EAN128, and GESTION for everything else.
         /// </summary>
         private string GetBaseDatos(string tabla)
         {
@@ -385,8 +396,8 @@
         #endregion
 
         /// <summary>
-        /// Detail tables whose deletions are tracked; GetNombreTabla, GetCurrentRows and
-        /// ComprobacionesEliminacionDetalles each need a case for any new value.
+        /// Detail tables whose deletions are tracked, in the order they are read and checked;
+        /// GetNombreTabla, GetCurrentRows and camposClave each need an entry for any new value.
         /// </summary>
         private enum Tabla
         {
